The medicine validation story actions restock as soon as a medicine is even one unit short of the required count. A designer who wants "hand the player a full shelf, but only once they are nearly out" cannot express that: lowering the required count also shrinks the delivery. Let each action optionally carry a separate, lower stock level that triggers the restock, while the amount loaded stays the required count. Actions that do not set it must behave exactly as now, a larger stock must never be cut, and the no-category fallback keeps its own rule.

The one number on the abstract base, requiredCount, does two jobs at once. It decides whether a medicine is short, through medicine.Count < requiredCount, and it is the amount handed to OnLoad. The category branch of ValidateMainMedicineAction, ValidateHealthTypeMedicineAction and ValidateDoseMedicineAction all repeat that pair. Nothing else on the base lets a designer separate the moment of the restock from its size.

That coupling is what limits the story author. Take requiredCount 10 and a Count of 7: the comparison holds, so OnLoad(10) is called and the player gets a full shelf while still well supplied. Setting requiredCount to 3 stops that, but then a player with 2 left is only loaded to 3. No single value gives a delivery of 10 that waits until fewer than 3 remain.

I want a second serialized number on the base, refillThreshold, which says below which count the restock happens. With requiredCount 10 and refillThreshold 3, a Count of 7 does nothing, a Count of 3 does nothing either because the comparison stays strict, and a Count of 2 calls OnLoad(10). Keeping it strict matters: requiredCount already means "below this", and two neighbouring inspector fields with different boundary rules would be easy to misread.

The default has to preserve every action that is already authored. A serialized int that is absent from stored data comes up as 0, so 0 is the natural value for "not set", and in that case the limit is simply requiredCount. An action with requiredCount 3 and no threshold still calls OnLoad(3) at a Count of 1 and nothing at 3. I treat negative values as unset too, since a negative limit would otherwise silently disable the action. A separate bool beside the number would also work, but it adds a field to keep in step and gains nothing, because a threshold of 0 could never fire on a real stock anyway.

The awkward case is a threshold above requiredCount. With requiredCount 3, refillThreshold 5 and a Count of 4, a plain comparison against the threshold would call OnLoad(3) on a medicine that already holds 4. These actions are meant to top up, and the comment in the main medicine branch promises that the check never reduces a larger stock. So the limit is the smaller of the two numbers, through Mathf.Min, which UnityEngine already supplies here. In that example the limit becomes 3 and nothing is loaded. It also means a requiredCount of 0 still never triggers on a stock of 0 or more.

I put the decision in one protected method on the base, NeedsRefill, which takes the current count. The alternative is to repeat the threshold rule in the three comparisons, and then the cap would be the first thing to drift apart. I pass the count and not the medicine because the three lookups may well return different component types, and the rule needs only the number. The threshold field itself can stay private, since no subclass has a reason to read it directly. The OnLoad(requiredCount) calls remain where they are, so the amount delivered is untouched.

The branch without an illness category is different. It returns as long as AnyMedicineLeft is true, so its trigger is the whole inventory and not the Count of one medicine. Applying a per-medicine threshold there would need a new meaning, such as a total across all medicines, and would change when an existing fallback fires. I leave its condition alone and say so both in the comment on that branch and in the tooltip, because the new number will appear in the inspector for that action as well and someone will wonder why it has no effect.

The comments need care too. The example beside the main medicine check says that a Count of 1 with requiredCount 3 calls OnLoad(3), which is now true only when no threshold interferes, so it should state that condition and add a case with a threshold. The summary at the top of the file says that OnLoad is called when the Count is lower than the required count, and that needs the optional trigger as well. If these actions are drawn by a custom inspector, which still has to be checked, that drawer might have to show the new field.

Tests should pin the limit more than the lookups. With requiredCount 10 and the threshold unset, a Count of 9 restocks and 10 does not. With threshold 3, a Count of 2 loads 10 while 3 and 7 load nothing. With requiredCount 3 and threshold 5, a Count of 4 loads nothing and 2 loads 3. One case per action class is enough to show that each goes through the shared rule, plus one showing that the fallback ignores the threshold while any medicine is left.

@@ -1,8 +1,9 @@
 /*
  * Story actions that top up a medicine's stock to a required count. The abstract base holds
- * requiredCount. Each sealed subclass picks a medicine from the GameInventories medicines
- * inventory by illness category, health type or dose, and calls OnLoad(requiredCount) when that
- * medicine's Count is lower.
+ * requiredCount and an optional refillThreshold. Each sealed subclass picks a medicine from the
+ * GameInventories medicines inventory by illness category, health type or dose, and calls
+ * OnLoad(requiredCount) when that medicine's Count is below the threshold, or below requiredCount
+ * when no threshold is set.
  */
 using MiteZa.Core;
 using MiteZa.Extensions;
@@ -17,6 +18,28 @@
     {
 
         [SerializeField] protected int requiredCount;
+
+        [Tooltip("Refill only when the stock is below this count. Leave at 0 to refill whenever " +
+                 "the stock is below the required count. Not used by a main medicine action " +
+                 "without an illness category.")]
+        [SerializeField] private int refillThreshold;
+
+        // The stock level below which a refill happens. It never exceeds requiredCount, because
+        // a higher threshold would load requiredCount over a larger stock.
+        private int RefillLimit
+        {
+            get
+            {
+                if (refillThreshold <= 0)
+                    return requiredCount;
+                return Mathf.Min(refillThreshold, requiredCount);
+            }
+        }
+
+        protected bool NeedsRefill(int currentCount)
+        {
+            return currentCount < RefillLimit;
+        }
     }
 
     [System.Serializable]
@@ -29,15 +52,18 @@
             if (illnessCategory)
             {
                 var medicine = Singleton<GameInventories>.Instance.medicines.GetMainMedicine(illnessCategory);
-                // Example: a Count of 1 with requiredCount 3 calls OnLoad(3). A Count of 3 or more
-                // calls nothing, so this check never reduces a larger stock.
-                if (medicine.Count < requiredCount)
+                // Example without a threshold: a Count of 1 with requiredCount 3 calls OnLoad(3).
+                // A Count of 3 or more calls nothing, so this check never reduces a larger stock.
+                // Example with refillThreshold 3 and requiredCount 10: a Count of 2 calls
+                // OnLoad(10), a Count of 3 or more calls nothing.
+                if (NeedsRefill(medicine.Count))
                     medicine.OnLoad(requiredCount);
             }
             else
             {
                 // With no category set, this branch acts only when no medicine at all is left. It
                 // then loads requiredCount into one main medicine chosen by RandomFirstOrDefault.
+                // The refill threshold is about a single medicine's stock, so it is not used here.
                 if (Singleton<GameInventories>.Instance.medicines.AnyMedicineLeft)
                     return;
                 var medicine = Singleton<GameInventories>.Instance.medicines.Medicines
@@ -64,7 +90,7 @@
         public override void ProcessAction()
         {
             var medicine = Singleton<GameInventories>.Instance.medicines.GetHealthTypeMedicine(healthType);
-            if (medicine.Count < requiredCount)
+            if (NeedsRefill(medicine.Count))
                 medicine.OnLoad(requiredCount);
         }
     }
@@ -78,7 +104,7 @@
         public override void ProcessAction()
         {
             var medicine = Singleton<GameInventories>.Instance.medicines.GetDoseMedicine(dose);
-            if (medicine.Count < requiredCount)
+            if (NeedsRefill(medicine.Count))
                 medicine.OnLoad(requiredCount);
         }
     }
